Opening the metadata database holds up every request for the sync database, and the other way round, because the repository lets only one open happen at a time. Maintenance runs as part of opening, so a long migration of one kind delays work that needs only the other. A request for one kind should no longer wait for the other kind to open, even if both are then maintained at once. Requests for the same kind must still share a single open, and a session change or a call to CloseDatabasesAsync must still close both.

The repository caches one database per kind, and one semaphore guards everything: the token check, the cache lookup, the open and the bulk close. In GetDatabaseAsync the semaphore goes back only in the finally block, after the return of openDatabase. A request that finds nothing cached therefore keeps it for the whole of CreateDatabaseAsync, and by the header comment that includes running the kind's maintainer.

That is the cause of the delay. The two kinds have separate maintainers, separate file getters and separate cache entries. Nothing in opening one depends on the other, yet a sync request queues behind a metadata migration, and it does so even when the sync database is already cached and only needs to be handed back.

Suppose a metadata request starts first and its maintenance takes four seconds, while opening sync takes a tenth of a second. Under the present lines, a sync request arriving right behind it gets its database after about 4.1 seconds. Under the new lines it passes the token check, takes only its own kind's semaphore and returns after about a tenth of a second. If sync is already cached, it returns at once instead of after four seconds.

So the lock has to follow the kind. I replace the three dictionaries with one dictionary of DatabaseSlot objects, each holding the file getter, the maintainer, the open database if there is one, and its own SemaphoreSlim. Keeping three dictionaries and adding a fourth for locks would also work, but the cache dictionary would then be written by two opens at the same time, and a plain Dictionary does not allow that. With slots, the dictionary is filled in the constructor and only read afterwards, and the mutable part sits next to the lock that protects it.

The session token is the one thing the kinds truly share, so _semaphore stays, with a narrower job: it guards _currentSessionToken and any close that covers the whole cache. A request takes it, compares tokens, closes everything if they differ, and gives it back before it touches its own slot. I considered a token per slot, which would remove the shared lock altogether. But then a metadata request after a session change would leave the old session's sync database open until someone asked for sync. Today the first request of either kind closes both, and I want to keep that.

Closing has to exclude every open, so CloseAllSlotsAsync takes all the slot semaphores before it closes anything, and releases them only when all are done. Taking, closing and releasing them one by one is tempting, but it would let a waiting request reopen metadata while the close is still waiting for a sync migration. CloseDatabasesAsync could then finish without there ever having been a moment when both were closed.

With several semaphores, deadlock is the obvious risk. The order is fixed: _semaphore first, then slots. A request never holds both, because it has released _semaphore before it waits for its slot, and while holding the slot it never goes back for _semaphore. Only a closer holds more than one at a time, and since every closer holds _semaphore, two of them cannot meet halfway through the slots. I write this rule into the comment on the field, because a later change could break it easily.

One subtle point comes from splitting the check from the open. The present lines read _session.Token twice, once to compare and once to record after the close. That is harmless while opening shares the same lock, because nothing can be opened between the two reads. Once the slots are free, a request that is already past the check can open a database before the token is recorded.

Take a recorded token A, a current token B, and a change to C just after the close. With the two reads kept as they are, a waiting request could open B's file, after which C would be recorded. The next request would see C equal to C and go on using B's database. With a single read into sessionToken, B is recorded, the next request sees that C differs, and both databases are closed and reopened. So the token is read once, before the close.

The other race is a token that changes after a request has passed the check but before it takes its slot. The request may then get a database belonging to the previous session, or open the new session's file before the new token is recorded. The first can happen today too, when the token changes right after the comparison, and the next request puts either case right by closing everything. I see no reason to loop until the token is stable: the loop would hide the problem at best, and at worst never finish.

Requests for the same kind still share one open. The second one waits on the slot semaphore, finds Database set and returns the same object. If the open fails, the assignment to slot.Database never happens, the error is logged and wrapped in the same SQLiteDatabaseException with the same text, and the next request tries again. The file getter is still called inside the inner try, so a failure there is wrapped as before. An unregistered kind still gets its own message, raised outside that try and after the session check, as now.

What callers can notice is timing. A sync request may now finish before a metadata request that started earlier, and the two maintainers may run at the same moment on their own databases. CreateDatabaseAsync can also be entered twice at once, which never happens today. It prepares a folder, asks the connection factory for a connection and runs the maintainer, so it still has to be checked that the factory and the folder creation tolerate two simultaneous calls, especially if both files live in one folder.

Closing keeps its cost. If a metadata migration is running when the session changes, the next request of either kind waits for it, because the old database has to be closed before the new token is recorded. CloseDatabasesAsync waits in the same way. This is the case where waiting is correct, and requests that arrive meanwhile queue on _semaphore behind the closer.

For tests, I would use a metadata maintainer that blocks on a TaskCompletionSource and check that a sync request completes while it is blocked. Next, two metadata requests during the same block should produce one connection and the same database object. A call to CloseDatabasesAsync during the block should stay pending until the maintainer is released, and leave both databases closed. A token change followed by a request for one kind should close both. Last, a maintainer that throws once should give the wrapped exception first and a working database on the second request.

@@ -2,9 +2,11 @@
  * Keeps at most one open SQLite database of each kind, metadata and sync, and opens each one only
  * when it is first requested. On opening, it runs that kind's maintainer on the database, then
  * caches it until the session token changes or CloseDatabasesAsync is called. Both public getters
- * lead into GetDatabaseAsync. That method and CloseDatabasesAsync share the cache and take turns
- * on one semaphore, so opening, closing and token checks never overlap. If opening fails, the
- * error is logged and rethrown wrapped, nothing is cached, and the next request tries again.
+ * lead into GetDatabaseAsync. Each kind has its own slot with its own semaphore, so opening one
+ * kind never waits for the other to open. Token checks and closes take turns on a shared
+ * semaphore, and a close also takes every slot, so it never overlaps with an opening. If opening
+ * fails, the error is logged and rethrown wrapped, nothing is cached, and the next request tries
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +28,25 @@
         private static readonly ILogger Logger = LogManager.Get<SQLiteDatabaseRepository>();
 
         /// <summary>
-        /// Cache of opened databases. Entries are added only after maintenance succeeds and are
-        /// removed in bulk on a session change or close.
-        /// </summary>
-        private readonly Dictionary<SQLiteDatabaseType, SQLiteDatabase> _databases = new Dictionary<SQLiteDatabaseType, SQLiteDatabase>();
-        private readonly Dictionary<SQLiteDatabaseType, IDatabaseMaintainer> _databaseMaintainers = new Dictionary<SQLiteDatabaseType, IDatabaseMaintainer>();
-        /// <summary>
-        /// These getters read the repository's file properties each time a database is opened, not
-        /// once in the constructor, so a reopen after a session change picks up the current file.
-        /// </summary>
-        private readonly Dictionary<SQLiteDatabaseType, Func<ICrossPlatformFile>> _databaseFileGetters = new Dictionary<SQLiteDatabaseType, Func<ICrossPlatformFile>>();
+        /// One slot per kind of database. The dictionary is filled in the constructor and only read
+        /// afterwards, so looking up a slot needs no lock.
+        /// </summary>
+        private readonly Dictionary<SQLiteDatabaseType, DatabaseSlot> _databaseSlots = new Dictionary<SQLiteDatabaseType, DatabaseSlot>();
 
         private readonly ISession _session;
         private readonly IDatabaseConnectionFactory _databaseConnectionFactory;
 
         /// <summary>
         /// Starts null, so the first request that sees a non-null token goes through the
-        /// close-and-clear step, which then has nothing to close.
+        /// close-and-clear step, which then has nothing to close. Guarded by _semaphore.
         /// </summary>
         private ISessionToken _currentSessionToken;
 
         /// <summary>
         /// An initial count of 1 makes this a mutual-exclusion lock that, unlike a lock statement,
-        /// can be held across awaits.
+        /// can be held across awaits. It guards the session token and every close of the whole
+        /// cache. A request gives it back before it takes its slot, and a holder of a single slot
+        /// never waits for it, so a close can safely take it first and then all the slots.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
 
@@ -58,11 +56,10 @@
             _session = session;
             _databaseConnectionFactory = databaseConnectionFactory;
 
-            _databaseMaintainers[SQLiteDatabaseType.Metadata] = metadataDatabaseMaintainer;
-            _databaseFileGetters[SQLiteDatabaseType.Metadata] = () => storageItemRepository.MetadataDatabaseFile;
-
-            _databaseMaintainers[SQLiteDatabaseType.OpenSync] = openSyncDatabaseMaintainer;
-            _databaseFileGetters[SQLiteDatabaseType.OpenSync] = () => storageItemRepository.OpenSyncDatabaseFile;
+            _databaseSlots[SQLiteDatabaseType.Metadata] = new DatabaseSlot(
+                () => storageItemRepository.MetadataDatabaseFile, metadataDatabaseMaintainer);
+            _databaseSlots[SQLiteDatabaseType.OpenSync] = new DatabaseSlot(
+                () => storageItemRepository.OpenSyncDatabaseFile, openSyncDatabaseMaintainer);
         }
 
         public async Task<IDatabase> GetMetadataDatabaseAsync()
@@ -84,50 +81,52 @@
             {
                 // The token is compared by reference. On a change, every cached database is
                 // closed so each reopens when requested, and the new token is recorded.
-                if (_currentSessionToken != _session.Token)
-                {
-                    foreach (var db in _databases.Values)
-                        await db.CloseAsync().ConfigureAwait(false);
-                    _databases.Clear();
-
-                    _currentSessionToken = _session.Token;
-                }
-
-                if (!_databases.TryGetValue(databaseType, out var openDatabase))
-                {
-                    // The constructor registers a getter for both enum values, so this throw is
-                    // reached only for a value that has no registration.
-                    if (!_databaseFileGetters.TryGetValue(databaseType, out var databaseFileGetter))
-                        throw new SQLiteDatabaseException($"Failed to get database file for {databaseType}");
-
+                // It is read only once, because a request already past this check can open a
+                // database right after the close. Recording a token that arrived later would
+                // keep that database open for the wrong session.
+                var sessionToken = _session.Token;
+                if (_currentSessionToken != sessionToken)
+                {
+                    await CloseAllSlotsAsync().ConfigureAwait(false);
+                    _currentSessionToken = sessionToken;
+                }
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+
+            // The constructor registers a slot for both enum values, so this throw is reached
+            // only for a value that has no registration.
+            if (!_databaseSlots.TryGetValue(databaseType, out var slot))
+                throw new SQLiteDatabaseException($"Failed to get database file for {databaseType}");
+
+            // Only this kind's slot is held while opening, so the other kind stays available.
+            await slot.Semaphore.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (slot.Database == null)
+                {
                     try
                     {
-                        var databaseFile = databaseFileGetter();
-
-                        // A missing maintainer is passed as null, and SQLiteDatabase.MaintainAsync
-                        // then skips maintenance.
-                        openDatabase = await CreateDatabaseAsync(databaseFile,
-                            _databaseMaintainers.TryGetValue(databaseType, out var databaseMaintainer)
-                                ? databaseMaintainer
-                                : null).ConfigureAwait(false);
                         // Stored only after CreateDatabaseAsync completes, so a database whose
                         // maintenance threw is never cached.
-                        _databases[databaseType] = openDatabase;
+                        slot.Database = await CreateDatabaseAsync(slot.FileGetter(), slot.Maintainer).ConfigureAwait(false);
                     }
                     catch (Exception e)
                     {
                         Logger.Error($"Failed opening database {databaseType}.", e);
                         // The original exception is kept as the inner exception. The throw for a
-                        // missing getter sits outside this try and is not wrapped twice.
+                        // missing slot sits outside this try and is not wrapped twice.
                         throw new SQLiteDatabaseException($"Failed opening database {databaseType}.", e);
                     }
                 }
 
-                return openDatabase;
-            }
-            finally
-            {
-                _semaphore.Release();
+                return slot.Database;
+            }
+            finally
+            {
+                slot.Semaphore.Release();
             }
         }
 
@@ -153,17 +152,60 @@
 
             try
             {
-                if (_databases.Count > 0)
-                {
-                    foreach (var db in _databases)
-                        await db.Value.CloseAsync().ConfigureAwait(false);
-
-                    _databases.Clear();
-                }
+                await CloseAllSlotsAsync().ConfigureAwait(false);
             }
             finally
             {
                 _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Closes and forgets every cached database. Call it only with _semaphore held, so that two
+        /// closes never compete for the slots.
+        /// </summary>
+        private async Task CloseAllSlotsAsync()
+        {
+            // Every slot is taken before the first close. This waits for openings in progress and
+            // keeps any kind from reopening until all databases are closed.
+            foreach (var slot in _databaseSlots.Values)
+                await slot.Semaphore.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                foreach (var slot in _databaseSlots.Values)
+                {
+                    if (slot.Database != null)
+                        await slot.Database.CloseAsync().ConfigureAwait(false);
+                    slot.Database = null;
+                }
+            }
+            finally
+            {
+                foreach (var slot in _databaseSlots.Values)
+                    slot.Semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Holds what the repository keeps for one kind of database. Database is null while that
+        /// kind is not open, and is read and written only with Semaphore held.
+        /// </summary>
+        private class DatabaseSlot
+        {
+            /// <summary>
+            /// Called each time the database is opened, not once in the constructor, so a reopen
+            /// after a session change picks up the current file.
+            /// </summary>
+            public Func<ICrossPlatformFile> FileGetter { get; }
+            public IDatabaseMaintainer Maintainer { get; }
+            public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1);
+            public SQLiteDatabase Database { get; set; }
+
+            public DatabaseSlot(Func<ICrossPlatformFile> fileGetter, IDatabaseMaintainer maintainer)
+            {
+                FileGetter = fileGetter;
+                Maintainer = maintainer;
             }
         }
 
@@ -225,7 +267,7 @@
         }
 
         /// <summary>
-        /// Key type shared by the database cache, maintainer and file getter dictionaries.
+        /// Key type of the slot dictionary, with one value per kind of database.
         /// </summary>
         private enum SQLiteDatabaseType
         {
